The display's grow and shrink animations do not stay within their bounds. When it shrinks away, the last step can push the scale below zero, so for a frame the display is drawn mirrored before it is switched off. When it grows, the last step can push it past full size, and it stays slightly oversized. The very first time the display appears it probably pops in at its authored size instead of growing, because only a finished hide leaves it small. Growing should end exactly at full size, shrinking should never go negative, and every show should grow from the same small size.

Two coroutines animate the display's scale. Showing activates the display if needed and then, while localScale.x is below 1, adds Time.deltaTime * 4 to every axis. Hiding sets the hiding flag and, while localScale.x is above 0, subtracts Time.deltaTime * 3 from every axis. When that loop ends it clears the flag, deactivates the display and sets the scale to 0.01 so that the next Showing has something small to grow from. Both loops step by a fixed amount and only check the bound afterwards, so the final step lands wherever it lands.

For Showing that means overshoot. The existing comment admits that the last step "may pass slightly", but nothing ever pulls the scale back to 1. The display stays at that oversized scale until the next hide. For example, with the scale at 0.98 and a deltaTime of 0.02, the offset is 0.08 and the scale ends at 1.06.

For Hiding the same undershoot is worse. With the scale at 0.05 and a deltaTime of 0.02, the offset is 0.06, so the scale becomes -0.01 on all three axes. The loop yields before re-checking, so that mirrored, negative scale is rendered for a frame. Only on the next pass does the loop exit and the reset to 0.01 happen. A negative scale also tends to upset any collider or layout the display carries.

The third problem sits in the activation branch of Showing. The only thing that puts the display at 0.01 is the tail of Hiding. Callers set the display up switched off, probably at its authored full scale. So the first Show finds it inactive, activates it, and the while condition is already false. The display appears at full size with no growth, and only later shows grow in.

I want to keep the step-then-yield structure and the speeds, four units per second up and three down. I also want to bound each step. Mathf.MoveTowards does exactly that: it advances a value toward a target by at most a given delta and never passes the target. It comes from UnityEngine, which the file already uses. I compute the new x with it and write a uniform Vector3 back, instead of adding an offset vector. Clamping after the fact with Mathf.Clamp would also work, but it would spread two operations over a value that MoveTowards handles in one call. Writing a uniform vector matches what the old code effectively did, because equal offsets applied to an already uniform scale keep it uniform. For shrinking, I move toward the small resting scale rather than toward 0. That way the display never reaches zero or negative scale while it is still active and being drawn. The 0.01 value now appears in several places, so I give it a single constant next to the other fields. Hiding, the reset and the first show then all agree on it.

For the first show, I set the scale to that small value just before SetActive(true), inside the existing inactive check. An inactive display that already sits at 0.01 is unaffected, and a display that is still active, such as one whose hide was interrupted, keeps growing from its current scale. I keep the reset after deactivation. Hiding can start with x already at or below the small value, for instance when a show is cancelled immediately. In that case the loop does not run, and the reset guarantees the resting scale. I update the comments that talk about overshoot and about where the small scale comes from, since they would otherwise be false.

With the new lines, the 0.98 case grows to exactly 1.0 and stops, and the 0.05 case shrinks to exactly 0.01, and then the display is deactivated. A first show now starts at 0.01 and reaches full size after about a quarter of a second at four units per second. The active state of the display is unchanged in every case, so level setups that only check whether the display is active see the same thing. If Time.deltaTime were 0, both loops would wait indefinitely, just as before.

A test should pin down three things. After Showing completes, localScale is exactly (1, 1, 1). No frame of Hiding observes a scale component below the small resting value. And the first activation of a display authored at full scale begins at the small value rather than at full size.

@@ -16,6 +16,9 @@
     float verti;
     float smoothAngle;
     bool hiding;
+
+    // The resting scale a hidden display waits at and every show grows from.
+    const float MinScale = 0.01f;
 
     void FixedUpdate()
     {
@@ -75,15 +78,17 @@
     IEnumerator Showing()
     {
         if (!display.activeSelf) {
+            // A display that has never been hidden still carries its full scale; start it from the
+            // resting scale so the first show grows in like every later one.
+            display.transform.localScale = new Vector3(MinScale, MinScale, MinScale);
             display.SetActive(true);
         }
 
-        // Grows by four units of scale per second until x reaches 1, which the last step may pass
-        // slightly.
+        // Grows by four units of scale per second and stops exactly at 1.
         while (display.transform.localScale.x < 1)
         {
-            float offset = Time.deltaTime * 4;
-            display.transform.localScale += new Vector3(offset,offset,offset);
+            float scale = Mathf.MoveTowards(display.transform.localScale.x, 1, Time.deltaTime * 4);
+            display.transform.localScale = new Vector3(scale, scale, scale);
             yield return null;
         }
     }
@@ -99,18 +104,20 @@
         if (!hiding)
         {
             hiding = true;
-            while (display.transform.localScale.x > 0)
+            // Shrinks by three units of scale per second and stops at the resting scale, so the
+            // display never turns negative and mirrored on its last step.
+            while (display.transform.localScale.x > MinScale)
             {
-                
-                float offset = Time.deltaTime * 3;
-                display.transform.localScale -= new Vector3(offset, offset, offset);
+                float scale = Mathf.MoveTowards(display.transform.localScale.x, MinScale, Time.deltaTime * 3);
+                display.transform.localScale = new Vector3(scale, scale, scale);
                 yield return null;
             }
 
             hiding = false;
             display.SetActive(false);
-            // The small scale lets Showing grow the display from near zero next time.
-            display.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            // The resting scale lets Showing grow the display from near zero next time, even when
+            // the hide started below it.
+            display.transform.localScale = new Vector3(MinScale, MinScale, MinScale);
         }
     }
 
